Loading plain, undecrypted data from user defaults reuses the dictionary of an earlier load and ignores whether the key exists. Each such load should produce its own dictionary, and a missing key should leave the loader as it was, null if nothing was loaded, matching decrypted loads.

loadFromUserDefaults follows two different rules depending on decrypt. With decrypt it asks PlayerPrefs.HasKey first and fills a new NSMutableDictionary. Without it, a dictionary is created only when m_dictionary is null, and loadFromXml then runs on whatever is there, with no check on the key. Since getDictionary returns the m_dictionary reference itself, a caller who kept the result of one load holds the very object that the next plain load parses into.

Take one loader that loads "audio" and then "video", both with decrypt false. Today both getDictionary calls return the same object, so the result kept for "audio" is altered by the second load. Whether old entries also survive next to the new ones depends on loadFromXml, which probably adds to what it is given; that still has to be checked, but the sharing is wrong either way. With the new lines the second load builds its own dictionary and the first result stays as it was.

The missing key is the other half. On a new loader, a plain load of an absent "video" today passes the empty string from PlayerPrefs.GetString to loadFromXml and leaves a non-null dictionary. Afterwards the method returns early and getDictionary gives null, as the decrypting path already does. A caller of the plain form that uses the result without a null check would notice, so such callers need a look. Always creating a dictionary without checking the key would avoid that, but it would throw away an earlier result for a key that was never stored, and the two modes would still disagree.

I put the key check and the new dictionary ahead of the decrypt branch, so only the text handed to loadFromXml differs between the modes. The method summary describes the reuse and has to change, and the header remark about null should say that a load must first find its source. Tests should pin down that two plain loads give distinct objects with the first unchanged, and that a missing key keeps the previous dictionary, or null, in both modes.

@@ -3,7 +3,7 @@
  * PlayerPrefs. It also holds the static Rijndael Encrypt/Decrypt pair (256-bit key, CBC, ISO10126
  * padding) that FileSaver uses too. Encrypted sources hold Base64 text, which Decrypt turns back
  * into the XML that loadFromXml parses; plain sources are read as XML or as a contents file.
- * getDictionary returns whatever the last load left, which is null before any load.
+ * getDictionary returns whatever the last load left, which is null until a load finds its source.
  */
 using UnityEngine;
 using System;
@@ -164,25 +164,19 @@
 		throw new System.Exception();
 	}
 	/// <summary>
-	/// With decrypt, a missing PlayerPrefs key leaves m_dictionary untouched. Without decrypt, an
-	/// existing dictionary is reused and loadFromXml runs on it instead of on a new one.
+	/// With or without decrypt, a missing PlayerPrefs key leaves m_dictionary untouched, and an
+	/// existing key is always loaded into a new dictionary, so earlier results stay as they were.
 	/// </summary>
 	public void loadFromUserDefaults(string key, bool decrypt=true)
 	{
+		if (!PlayerPrefs.HasKey(key))
+			return;
+		
+		m_dictionary = new NSMutableDictionary();
 		if (decrypt)
-		{
-			if (PlayerPrefs.HasKey(key))
-			{
-				m_dictionary = new NSMutableDictionary();
-				m_dictionary.loadFromXml(Decrypt(PlayerPrefs.GetString(key), string.Empty));
-			}
-		}
+			m_dictionary.loadFromXml(Decrypt(PlayerPrefs.GetString(key), string.Empty));
 		else
-		{
-			if (m_dictionary == null)
-				m_dictionary = new NSMutableDictionary();
 			m_dictionary.loadFromXml(PlayerPrefs.GetString(key));
-		}
 	}
 	public NSMutableDictionary getDictionary() { return m_dictionary; }
 }
